When a sized object turns up at the wrong size, the log gives no help. A size mark that cannot be read, or is too small, counts as 1 without a word. A marked object left alone because sizes are off locally looks just like one that was never marked. A cooked replacement with no item behind it and a vine with a near-zero mesh length also fall back silently. We want the log to show which size was sent, which was applied or skipped, and each of these fallbacks, with sizing itself unchanged and ordinary unmarked objects staying quiet.

A size passes through several hands before anyone sees it. The sender writes it as text into the instantiation data, each client reads it back when the view is registered, and the root is then either sized or left alone. None of these steps leaves a trace today, so an object at the wrong scale could come from the sender, the mark, the local settings or a fallback, and the log cannot tell them apart.

The worst of it is in `Marked`. One return expression covers three cases: no mark at all, a mark that does not parse, and a mark at or below 0.01. All three come out as 1. The first is ordinary and probably true of most networked objects. The other two mean that something wrote a mark this client cannot use, which is exactly what a maintainer wants to hear about.

Take a last argument of "TFA.Size:0.5". The present lines return 0.5, and so will the new ones, without logging anything in `Marked`. Now take "TFA.Size:0,5", with a decimal comma. The invariant parse fails and the present lines return 1 in silence. The new lines still return 1, but first they warn with the whole mark, the object name and the view id. "TFA.Size:0.01" behaves the same way, because the test is strictly greater than 0.01.

To do that I have to split the single expression. First comes an early return of 1 when the last argument is not a string starting with `Marker`, then the parse and the bound, then the warning. The comparison, number style and culture all stay as they are, so every input gives the result it gives now. The tempting shortcut is to warn whenever the result is 1, but that would fire for every unmarked object and bury the useful lines.

On the sending side I want the log to hold the mark exactly as it travels, not a size formatted a second time. So I build the string once, store it in the data and log that same string with the prefab name. The line also says whether the size came from a spawning object or from the local character, which `Source` already tells: above 0 means another object set it. A cannon raised to its least size should show the raised value, since the mark is the final one.

On the receiving side there are two outcomes worth a line. The skip when sizes are off locally and the root is not placeable is deliberate, yet from outside it looks like a lost mark, so I note the object, the view id and the size that is ignored. When the root does get its `FinalAscentSizeThing`, I note the size applied. That note goes before the chain check, so it covers chains as well as everything else. Both are plain notes and not warnings, because neither is a fault.

Two fallbacks remain. In the cooking branch, `it` ends up null when the `ItemCooking` or its item is missing, and the size source is then worked out from nothing. I warn there with the behaviour's type name. I leave the branch for other components alone, since a component without an `Item` is probably quite normal. In the vine patch, a mesh length of 0.01 or less counts as one segment: a length of 0 gives 1 today whatever the distance, and it still will, but with a warning naming the vine and the length found.

Volume is the main risk with logging in a game. The notes follow a placement, a registration or a vine build, none of which should happen every frame. An unreadable mark or a skipped object never gets the marker component here, so it can be logged again if its view is registered again. I accept that: a repeated line carries the same view id and is easy to recognise, whereas a set of ids already logged would be extra state to clear between sessions.

For the output itself I use Unity's own `Debug.Log` and `Debug.LogWarning`, since `UnityEngine` is what this code already works with. Two small helpers beside `Source` put the same head on every line, so one search finds them all. Sizes and lengths are written with the invariant culture, so logs from two players can be compared directly. The mark's prefix and number format stay untouched, because clients read each other's marks.

A test should pin `Marked` first: 0.5 for "TFA.Size:0.5" with no warning, 1 with one warning for "TFA.Size:0,5" and for "TFA.Size:0.01", and 1 with no warning for empty data or an unrelated last argument. By hand, I would check that laying a small cannon gives a sending line whose mark matches the size in the applied line, and that a marked object which is not placeable gives the skip line when sizes are off.

@@ -48,6 +48,23 @@
         /// </summary>
         internal static float Source = -1f;
 
+        /// <summary>
+        /// Starts every log line about sizes, so one search finds them all.
+        /// </summary>
+        private const string LogHead = "[TrueFinalAscent] Size: ";
+
+        // For the ordinary course of a size: sent, applied or skipped.
+        internal static void Note(string text)
+        {
+            Debug.Log(LogHead + text);
+        }
+
+        // For a fallback taken because something expected was missing or unreadable.
+        internal static void Warn(string text)
+        {
+            Debug.LogWarning(LogHead + text);
+        }
+
         // A cannon is never laid smaller than CannonLeast.
         internal static float Sized(string prefab, float size)
         {
@@ -90,8 +107,11 @@
 
             // Invariant culture keeps the decimal point readable on every client; example: 0.5
             // travels as "TFA.Size:0.5".
-            data[n] = Marker + size.ToString("0.###", CultureInfo.InvariantCulture);
+            string mark = Marker + size.ToString("0.###", CultureInfo.InvariantCulture);
+            data[n] = mark;
             parameters.data = data;
+            Note("sent " + parameters.prefabName + " with " + mark +
+                 (Source > 0f ? ", from the object spawning it." : ", from the local character."));
         }
 
         private static bool Excluded(string prefab)
@@ -143,13 +163,22 @@
         {
             object[] args = view != null ? (object[])view.InstantiationData : null;
             string mark = args != null && args.Length > 0 ? args[args.Length - 1] as string : null;
+            // An object without a mark is ordinary, so it is not logged.
+            if (mark == null || !mark.StartsWith(Marker, StringComparison.Ordinal))
+            {
+                return 1f;
+            }
+
+            if (float.TryParse(mark.Substring(Marker.Length), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float size) && size > 0.01f)
+            {
+                return size;
+            }
+
             // Sizes at or below 0.01, or unparsable text, read as 1, so a bad mark can never
             // collapse an object.
-            return mark != null && mark.StartsWith(Marker, StringComparison.Ordinal) &&
-                   float.TryParse(mark.Substring(Marker.Length), NumberStyles.Float,
-                       CultureInfo.InvariantCulture, out float size) && size > 0.01f
-                ? size
-                : 1f;
+            Warn("unusable mark \"" + mark + "\" on " + view.name + " (view " + view.ViewID + "), read as 1.");
+            return 1f;
         }
     }
 
@@ -177,12 +206,16 @@
             // objects stay at 1.
             if (!FinalAscentSizePlace.IsPlaceable(root.name) && FinalAscentSize.Wanted == 0 && FinalAscentSize.Special == FinalAscentSize.Mode.None)
             {
+                FinalAscentSizePlace.Note("skipped " + root.name + " (view " + netView.ViewID + ") marked " +
+                                          size.ToString(CultureInfo.InvariantCulture) + ", sizes are off here.");
                 return;
             }
 
             FinalAscentSizeThing thing = root.gameObject.AddComponent<FinalAscentSizeThing>();
             thing.Size = size;
             FinalAscentSizeMark.Seen = true;
+            FinalAscentSizePlace.Note("applied " + size.ToString(CultureInfo.InvariantCulture) + " to " +
+                                      root.name + " (view " + netView.ViewID + ").");
 
             // A chain scales every child except its mesh.
             if (root.name.IndexOf("ChainShootable", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -246,6 +279,10 @@
             {
                 global::ItemCooking cook = CookingOf(std);
                 it = cook != null ? cook.item : null;
+                if (it == null)
+                {
+                    FinalAscentSizePlace.Warn("no item behind " + std.GetType().Name + ", its size is unknown.");
+                }
             }
             else if (__instance is Component unity)
             {
@@ -279,6 +316,12 @@
 
             // A mesh length of 0.01 or less counts as one segment, avoiding a divide by near zero.
             float length = __instance.meshLength > 0.01f ? Vector3.Distance(from, to) / __instance.meshLength : 1f;
+            if (__instance.meshLength <= 0.01f)
+            {
+                FinalAscentSizePlace.Warn("mesh length " + __instance.meshLength.ToString(CultureInfo.InvariantCulture) +
+                                          " on " + __instance.name + ", counted as one segment.");
+            }
+
             float unscaled = length / thing.Size;
             Renderer renderer = __instance.GetComponentInChildren<Renderer>();
             if (renderer != null)
